The boundary list window can only be worked with the mouse: deleting takes a click on the Delete button and renaming takes a click on the button inside a row. For someone tidying up many boundaries this is slow. Please let the list respond to the usual keys. Delete should do what the Delete button does for the selected boundaries, and nothing when none are selected. F2 should rename the row that has focus, with focus returning to that row afterwards. The list should be ready for keys when the window opens. The existing buttons must behave as they do now.

The window has two jobs, deleting a selection of boundaries and renaming one, and in this class both are reached through button click handlers. The constructor calls InitializeComponent and sets the DataContext, and nothing there subscribes to key input. Deleting runs through buttonDelete_Click, which passes the selected items to the model and then closes the window. Renaming runs through buttonRename_Click, which takes its boundary from the DataContext of the clicked Button. So a user who moves through the rows with the arrow keys has to go back to the mouse to act on them.

The two keys I want are the ones people already try in a list: Delete and F2. I subscribe to KeyDown on listboxBoundaries rather than on the whole page. The rename prompt is embedded in this page, and a page-wide handler could catch the Delete key while someone is correcting text in it. The prompt is probably a sibling of the list in the markup, not a child, in which case its keys never bubble through the list. That placement is worth confirming in the markup.

For Delete, the right meaning is exactly what the button does, so the key handler calls buttonDelete_Click. KeyEventArgs derives from RoutedEventArgs, so the call fits, and the file already chains handlers this way when deletion calls buttonClose_Click. Any later change to what deletion does then reaches both routes. The window therefore closes after a keyboard deletion just as it does after a click.

The one deliberate difference is the empty selection. With nothing selected, the button passes an empty sequence to DeleteBoundaries and still closes the window. That is tolerable for a button the user aimed at, but a stray keypress that shuts the window would be confusing. The key handler therefore checks SelectedItems.Count first and leaves the event unhandled when it is zero. I leave the button alone, since its current result is not in question.

For F2 I have to decide which row is meant when several are selected. Requiring exactly one selected row would make the key silently dead in a multi-selection, and taking the first selected item would often be the wrong one. The row button already answers the question by its own DataContext, and the key can do the same: the original source of a key event is the focused element, and inside a row its DataContext is that row's BoundaryLine. If focus sits on the list itself, the DataContext is the page, the cast yields null, and F2 does nothing.

Both rename routes then need the same prompt, the same duplicate-name check and the same result handling. Copying that block would invite the two to drift apart, so I move it behind RenameBoundary, which takes the boundary and whether the request came from the keyboard. The click handler keeps its DataContext lookup and passes false. Its telemetry still reports "buttonRename_Click" with the boundary's name, while the keyboard route reports its own handler name so the two can be told apart.

Take three boundaries named "North", "South" and "West", with the first two selected and focus moved to "West" by Ctrl and the arrow keys. Today this class does nothing on Delete and nothing on F2. With the new handler, Delete passes "North" and "South" to the model and closes the window, whereas F2 opens the prompt with "West" filled in and leaves the selection as it is. If the selection is empty, Delete leaves the window open.

Focus after the prompt matters as much as the key that opens it. If focus is left wherever the closing prompt drops it, the user needs the mouse again before the next F2, and the shortcut loses most of its value. So for a keyboard rename I put focus back on the row, whatever result the prompt hands to the callback. The callback probably runs before the prompt has finished closing, which is why I queue the focus change on the dispatcher at input priority instead of making it immediately. A rename started from the row button does not touch focus, because that route should stay as it is.

The row may not have a container when focus is restored, either because it is scrolled out of view or because the list was just rebound. FocusBoundary scrolls it into view and forces a layout pass before asking for the container. If the rename ever left a different object in the collection, there would be no container for the old one, and the method falls back to focusing the list. That keeps the keyboard inside the window in both cases.

Opening the window needs a similar step, or the first keypress would go nowhere useful. Show now queues a call that focuses the list once ContainerWindow.Show has been made. The child window may claim focus for itself as it opens, and input priority should normally land after that, but this is something to try by hand. Focusing the list does not select anything, so a Delete pressed straight after opening still does nothing.

Two smaller conditions guard against surprises. A held key sends repeated events, and without a check a long press of F2 could call the prompt again, so repeats are ignored. Any modifier is ignored too, so combinations such as Shift with Delete keep whatever meaning they have elsewhere. I do not add a confirmation before deleting: the button does not ask for one, and having the key ask while the button does not would be inconsistent. Handled is set only when a key actually leads to an action.

A test on the UI thread should pin down that Delete with two selected rows hands exactly those two to the model and closes the window, and that Delete with no selection does neither. For F2 it should cover a focused row outside the selection, focus on the list itself, and a cancelled rename returning focus to the row without a change of name. It is also worth asserting that the row button still opens the prompt with its own boundary's name and leaves focus alone. The header comment gains a sentence on the keys, since it is where the window's behaviour is described.

@@ -3,14 +3,17 @@
  * them or rename one, inside a ChildWindow assigned to ContainerWindow. Show binds the list
  * directly to the model's collection. Rename opens the embedded RequestTextPage with a validator
  * that flags names already used by another boundary. Only an OK result renames through the model
- * and rebinds the list.
+ * and rebinds the list. While the list has keyboard focus, the Delete key acts on a non-empty
+ * selection like the Delete button, and F2 renames the focused row.
  */
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 
 using WelveRix.Models;
 
@@ -33,6 +36,9 @@
         {
             InitializeComponent();
             this.DataContext = this;
+            // Listening on the list rather than the page keeps keys typed into the rename prompt
+            // from being taken as list commands.
+            listboxBoundaries.KeyDown += listboxBoundaries_KeyDown;
         }
 
 
@@ -75,6 +81,8 @@
             _appModel = appModel;
             _boundaryLines = _appModel.ProjectVariables.BoundariesBeingCollected;
             ContainerWindow.Show();
+            // Queued so that the window is open by the time the list asks for focus.
+            Dispatcher.InvokeAsync(() => listboxBoundaries.Focus(), DispatcherPriority.Input);
         }
 
         private void buttonClose_Click(object sender, RoutedEventArgs args)
@@ -90,12 +98,51 @@
             buttonClose_Click(sender, args);
         }
 
+        private void listboxBoundaries_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key or a key combination is not a request to delete or rename.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Delete)
+            {
+                // Unlike the button, the key does not close the window when nothing is selected.
+                if (listboxBoundaries.SelectedItems.Count > 0)
+                {
+                    e.Handled = true;
+                    buttonDelete_Click(sender, e);
+                }
+            }
+            else if (e.Key == Key.F2)
+            {
+                // The focused element inside a row has that row's BoundaryLine as DataContext;
+                // when the list itself has focus there is no row to rename.
+                BoundaryLine boundaryLine = (e.OriginalSource as FrameworkElement)?.DataContext as BoundaryLine;
+                if (boundaryLine != null)
+                {
+                    e.Handled = true;
+                    RenameBoundary(boundaryLine, true);
+                }
+            }
+        }
+
         private void buttonRename_Click(object sender, RoutedEventArgs e)
         {
             // The row's Rename button inherits its BoundaryLine as DataContext from the item
             // template.
-            BoundaryLine boundaryLine = ((Button)sender).DataContext as BoundaryLine;
-            Telemetry.TrackToolOpened("Boundary Rename", "buttonRename_Click", ("name", boundaryLine.Name));
+            RenameBoundary(((Button)sender).DataContext as BoundaryLine, false);
+        }
+
+        /// <summary>
+        /// Asks for a new name for the boundary. A rename started from the keyboard gives focus
+        /// back to the boundary's row afterwards, whether or not the name was changed.
+        /// </summary>
+        private void RenameBoundary(BoundaryLine boundaryLine, bool fromKeyboard)
+        {
+            string source = fromKeyboard ? "listboxBoundaries_KeyDown" : "buttonRename_Click";
+            Telemetry.TrackToolOpened("Boundary Rename", source, ("name", boundaryLine.Name));
 
             RenameWindow.Show("", boundaryLine.Name, MessageBoxButton.OKCancel, boundaryName =>
             {
@@ -115,7 +162,28 @@
                              // collection the model holds after the rename.
                              _boundaryLines = _appModel.ProjectVariables.BoundariesBeingCollected;
 						 }
+                         if (fromKeyboard)
+                         {
+                             // Queued so that the prompt has closed before the row takes focus.
+                             Dispatcher.InvokeAsync(() => FocusBoundary(boundaryLine), DispatcherPriority.Input);
+                         }
 						 });
+        }
+
+        private void FocusBoundary(BoundaryLine boundaryLine)
+        {
+            // The row only has a container once it is scrolled into view and laid out.
+            listboxBoundaries.ScrollIntoView(boundaryLine);
+            listboxBoundaries.UpdateLayout();
+            UIElement row = listboxBoundaries.ItemContainerGenerator.ContainerFromItem(boundaryLine) as UIElement;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                listboxBoundaries.Focus();
+            }
         }
     }
 }
